DeleteUser and UpdateUser return true even when no stored user matches the one passed in, so a stale or mistyped selection looks like a successful change. Failed operations also leave traces: if the file cannot be saved, or the matched user has no Type element during an update, the in-memory document keeps the unsaved change and a later successful save can write it out. Deleting or updating a user that does not exist should return false and log why, without rewriting the file. Any add, delete or update that returns false should leave the loaded users as they were.

The class comment says that errors are logged and reported through return values, so the boolean is the main thing a caller has to go on. Today that boolean is wrong in one direction and incomplete in the other. DeleteUser and UpdateUser can answer true when they change nothing, and all three writing methods can fail while still leaving their change behind in xmlDoc.

The false success comes from where the save sits. In DeleteUser the loop removes the first match and breaks, and then the save and the return of true run whether or not the loop found anything. UpdateUser has the same shape, with the save and the assignment to bresult placed after the loop. Neither remembers whether a match occurred, and the comments beside both saves admit as much.

The leftovers come from changing the live document before the risky step. AddUser appends the new element and only then saves. DeleteUser removes the node and then saves. If the save throws, for instance because the file is read-only, the document in memory already differs from the file. That matters more than it would in a short-lived object, because clsMainControl keeps one instance in a static field, so the same document probably serves the whole session. The next save that works writes the change that was earlier reported as failed.

UpdateUser has a second route to the same state. It writes ID, then Name, then Type, straight into the matched node. If that node has no Type child, the last assignment throws on null after the first two have taken effect. Take a stored user with ID 7, Name Operator and no Type, and ask for ID 8, Name Supervisor, type 2. Under the present lines the node in memory becomes 8 and Supervisor, nothing is saved, and a retry with the old values no longer finds the user.

For the match problem I move the save into the branch where the match is found. DeleteUser can then return true right there, and falling out of the loop means nothing matched, so it logs that and returns false. UpdateUser already carries bresult, which starts as false, so I set it only after a completed save and test it after the loop. With only ID 7 stored, deleting ID 9 gives true and a pointless rewrite today; with the new lines it gives false, a log line naming ID 9, and no write.

For a failed save I undo the one change just made and rethrow, so the method's existing outer handler still deals with the exception. Reloading the file through CheckXMLFile is the alternative the class itself suggests, but I reject it for this purpose. If the disk or the file is the reason the save failed, a reload may fail too, and it would also pull in outside changes and alter the checkXml flag. Undoing in memory depends on nothing but the document.

In DeleteUser the undo has to respect order. I take the next sibling before removing the node and put the node back in front of it. When the deleted user is the last one, that sibling is null, and InsertBefore with a null reference appends at the end, which is the right position. AddUser only needs to remove the element it has just appended.

For UpdateUser I work on a deep clone of the matched node and swap it in once all three values are set. A missing Type then throws while only the clone has changed, so the user from the example stays 7 and Operator in memory. If the save fails, swapping the original node back restores everything at once, which is simpler than remembering three old strings. Cloning also carries along any extra children a User element may have. I considered creating the missing Type instead, but that would turn a failure into a success with a different stored shape, which is a separate decision.

The visible difference for callers is that a delete or update without a match now returns false. A screen that shows an error on false will start showing one in that case, which is the aim, though it still has to be checked that no caller relies on deleting an absent user being harmless. The matching rules themselves do not move: DeleteUser still needs ID, Name and the text of Type to agree, and UpdateUser only ID and Name. What this does not cover is a save that breaks off halfway through writing; the memory is restored then, but the file on disk may be damaged.

Tests should pin down both halves. For no match, assert false and an unchanged file from each method. For a failed save, make the file read-only, try an add, a delete of a middle user and an update, then make it writable, add another user and check that the saved file holds only that addition, with the original order intact. One more case should update a user lacking Type and confirm that its ID and Name survive the failure.

@@ -2,8 +2,9 @@
  * Keeps user records in an XML file as Config/UserInfo/User elements, each with ID, Name and Type
  * children. The constructor loads the file once into xmlDoc; if loading fails it writes an empty
  * skeleton instead. Reads work on the in-memory document, and AddUser, DeleteUser and UpdateUser
- * each edit it and then save the whole document back to the same path. Errors are logged and
- * reported through return values or the checkXml flag rather than thrown.
+ * each edit it and then save the whole document back to the same path. When no user matches or the
+ * save fails, they return false and the in-memory document keeps its previous content. Errors are
+ * logged and reported through return values or the checkXml flag rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,25 @@
                     // does not equal iUserType 5 rendered as "5". Only the first match is removed.
                     if (xn.SelectSingleNode("ID").InnerText == userInfo.sUserID && xn.SelectSingleNode("Name").InnerText == userInfo.sUserName && xn.SelectSingleNode("Type").InnerText == userInfo.iUserType.ToString())
                     {
+                        XmlNode xmlNext = xn.NextSibling;
                         xmlRoot.RemoveChild(xn);
-                        break;
+                        try
+                        {
+                            xmlDoc.Save(m_sXmlPath);
+                        }
+                        catch
+                        {
+                            // Back to its old position, so that a later save does not carry out a
+                            // deletion that was reported as failed. A null xmlNext means the end.
+                            xmlRoot.InsertBefore(xn, xmlNext);
+                            throw;
+                        }
+                        return true;
                     }
                 }
-                // The save runs and true is returned even when no user matched.
-                xmlDoc.Save(m_sXmlPath);
-                return true;
+                // No user matched, so there is nothing to save.
+                LogHelper.WriteErrorLog("[DeleteUser]No user matches ID " + userInfo.sUserID + " with the given name and type, nothing was deleted");
+                return false;
 
             }
             catch (Exception ex)
@@ -206,7 +219,16 @@
                 user.AppendChild(Type);
 
                 xmlRoot.AppendChild(user);
-                xmlDoc.Save(m_sXmlPath);
+                try
+                {
+                    xmlDoc.Save(m_sXmlPath);
+                }
+                catch
+                {
+                    // Taken out again, so that a later save does not write a user reported as not added.
+                    xmlRoot.RemoveChild(user);
+                    throw;
+                }
                 return true;
 
             }
@@ -239,13 +261,24 @@
                     // gets all three fields overwritten.
                     if (xn.SelectSingleNode("ID").InnerText == oldUser.sUserID && xn.SelectSingleNode("Name").InnerText == oldUser.sUserName)
                     {
-                        xn.SelectSingleNode("ID").InnerText = newUser.sUserID;
-                        xn.SelectSingleNode("Name").InnerText = newUser.sUserName;
-
-                        // If the matched node has no Type child this throws after ID and Name have
-                        // already changed in memory, so the method returns false and those edits
-                        // remain unsaved in xmlDoc.
-                        xn.SelectSingleNode("Type").InnerText = newUser.iUserType.ToString();
+                        // The values go into a copy first: if the matched node has no Type child
+                        // this throws while xmlDoc is still untouched.
+                        XmlNode xmlUpdated = xn.CloneNode(true);
+                        xmlUpdated.SelectSingleNode("ID").InnerText = newUser.sUserID;
+                        xmlUpdated.SelectSingleNode("Name").InnerText = newUser.sUserName;
+                        xmlUpdated.SelectSingleNode("Type").InnerText = newUser.iUserType.ToString();
+
+                        xmlRoot.ReplaceChild(xmlUpdated, xn);
+                        try
+                        {
+                            xmlDoc.Save(m_sXmlPath);
+                        }
+                        catch
+                        {
+                            xmlRoot.ReplaceChild(xn, xmlUpdated);
+                            throw;
+                        }
+                        bresult = true;
                         break;
                     }
                 }
@@ -253,10 +286,11 @@
 
                 
                 
-                // Saved and reported true even when no user matched oldUser.
-                xmlDoc.Save(m_sXmlPath);
-
-                bresult = true;
+                // Still false here only when no user matched oldUser; nothing has been saved then.
+                if (!bresult)
+                {
+                    LogHelper.WriteErrorLog("[UpdateUser]No user matches ID " + oldUser.sUserID + " with the given name, nothing was updated");
+                }
 
             }
             catch (Exception ex)
